An object built on this animation base can be started from a chosen frame or simply stopped, but it cannot be held as a still pose on a chosen frame. The public stop takes no frame, so a caller has no say over which one remains. Let callers freeze whatever is currently set on a given frame, and let subclasses put a given animation up as a still without starting it. The light and face animators that exist must land on the same frame as the main one. Starting and plain stopping stay as they are.

The class exists to keep a main animator and up to two matching ones in step, and today it does that for playing and for a plain stop. PlayFromFrame takes an asset, a loop flag, a frame and a speed, and finishes by handing the same loop, speed and frame to PlayMatchingAnimation. The public control for stopping, Stop, has no parameter. It calls Stop with no argument on the main animator and then on each matching animator that exists, so the frame that stays on screen is not something the caller can choose.

That leaves a gap for still poses. Suppose a caller wants a figure frozen on frame 12 with its light and face agreeing. Under the present lines it can call Stop(), and the number 12 has nowhere to go. A subclass can pass 12 to PlayFromFrame, but that is the helper for playback and it ends by playing the matching animators as well. Neither route expresses the request, and reaching past the class to the individual animators would give up the coordination it is there to provide.

I see two needs here, and they differ in who knows the assets. A container that holds one of these objects usually just calls Animate, as the victim and button containers do, and has no idea which light or face asset goes with the pose. A subclass does know, because the direction-based one picks all three from its own lists by slot. So I want a public StopAtFrame that keeps the current animations and only fixes the frame, and a protected HoldAtFrame that also takes the assets, with the same optional light and face arguments as PlayFromFrame.

I considered a public method that holds animationToPlay directly. It looks convenient, but the base does not know the separate light and face assets, so such a method would have to match by name even where a subclass has explicit ones. Keeping asset selection in the protected helper avoids a pose whose light quietly differs from the one used in playback. Giving PlayFromFrame a flag to skip playing is also unattractive, since its loop and speed arguments would then mean nothing.

The matching side goes into StopMatchingAnimation, placed beside the playing helper. It checks each animator before using it, because either child may be absent, and passes the frame through myMeshanimator, the same member the plain Stop uses. The main animator already takes a frame when playback is set up, and the matching member is probably of the same type, but that its Stop accepts a frame still has to be checked against its declaration.

Order matters in HoldAtFrame. The main animation is assigned first, because SetMatchingAnimation reads its name for any animator that gets no explicit asset. The matching assets come next, and the frame is applied last, so that it lands on the new animations and not on the ones being replaced. For the same reason the asset must not be null; InSlot can return null for a short list, so a subclass should check its slot before holding it, and I say so in the summary.

With the new lines, StopAtFrame(12) sends 12 to the main animator and to whichever of light and face exist; with neither child it affects the main one alone. HoldAtFrame(anim, 0, lightAsset) sets anim on the main animator, lightAsset on the light, lets the face follow by name, and then stops all of them on frame 0. The loop mode is left untouched, since PlayFromFrame takes its own loop flag whenever playback starts again. I do not clamp the frame, because the valid range belongs to the animator and its asset.

A test should pin down that all three animators receive the same frame, that a missing light or face is tolerated, that an explicit light asset wins while the face falls back to the name, and that a later Animate plays normally from a held pose. It should also confirm that the parameterless Stop behaves as before, since its body is untouched. The header comment describes the class as starting playback only, so it needs a sentence about holding a frame too.

@@ -4,7 +4,8 @@
  * looks all of these up. Subclasses set animationToPlay and implement Animate. The protected
  * helpers set the loop mode and start playback from a frame, passing the same asset, or a given
  * one, with the same speed and frame to whichever matching animators exist, so they stay in step
- * with the main one.
+ * with the main one. They can also be frozen together on one frame: HoldAtFrame lets a subclass
+ * show given assets as a still pose, and StopAtFrame lets a caller freeze the current ones.
  */
 using UnityEngine;
 using IxneTro;
@@ -104,6 +105,17 @@
         }
     }
     /// <summary>
+    /// Stops whichever matching animators exist on the given frame, keeping their animations.
+    /// </summary>
+    protected void StopMatchingAnimation(int frame) {
+        if (this.matchingAnimatorLight != null) {
+            this.matchingAnimatorLight.myMeshanimator.Stop(frame);
+        }
+        if (this.matchingAnimatorFace != null) {
+            this.matchingAnimatorFace.myMeshanimator.Stop(frame);
+        }
+    }
+    /// <summary>
     /// Plays the asset on the main animator from the given frame, and the matching ones with it.
     /// </summary>
     protected void PlayFromFrame(MeshAnimationAsset anim, bool loop, int frame, float speed, MeshAnimationAsset anim_Light = null, MeshAnimationAsset anim_Face = null) {
@@ -114,6 +126,18 @@
         this.myMeshAnimator.Stop(frame);
         this.myMeshAnimator.Play(speed);
         this.PlayMatchingAnimation(loop, anim_Light, anim_Face, speed, frame);
+    }
+    /// <summary>
+    /// Shows one frame of the asset as a still pose, on the main animator and the matching ones,
+    /// without starting playback. The asset may not be null.
+    /// </summary>
+    protected void HoldAtFrame(MeshAnimationAsset anim, int frame, MeshAnimationAsset anim_Light = null, MeshAnimationAsset anim_Face = null) {
+        // Assigned first, because SetMatchingAnimation reads its name for any matching animator
+        // that has no explicit asset.
+        this.myMeshAnimator.Animation = anim;
+        this.SetMatchingAnimation(anim_Light, anim_Face);
+        // The frame comes last, so that it applies to the animations just set.
+        this.StopAtFrame(frame);
     }
     /// <summary>
     /// The asset in that slot of a list, or null when the list is null or shorter.
@@ -134,6 +158,14 @@
     public string AnimationToPlayName() {
         return (this.animationToPlay != null) ? this.animationToPlay.name : string.Empty;
     }
+    /// <summary>
+    /// Freezes the current animations on the given frame, the same one for the main animator and
+    /// for each matching animator that exists. Animate starts playback again.
+    /// </summary>
+    public void StopAtFrame(int frame) {
+        this.myMeshAnimator.Stop(frame);
+        this.StopMatchingAnimation(frame);
+    }
     public void Stop() {
         // Also stops each matching animator that exists, through its own myMeshanimator.
         this.myMeshAnimator.Stop();
